Expressions in the game data can read texts and entities, but no operator accepts them. Actor == Target is refused, two texts cannot be compared, and there is no way to pick one of two values by a condition. Authors need == and != to work between two texts or two entities, and condition ? a : b to give one of two numbers, texts or entities, running only the chosen side. Operand type errors should also say which operator is concerned and where in the text. Expressions that parse today must keep their results.

The parser hands out three kinds of value at the root: the comment in TryParse names IEval<long> for operators, IEval<string> for a quoted text and IEval<ISEntity> for Actor alone. Yet every operator sends both operands through ToLong, which returns the node only when it is an IEval<long> and throws otherwise. Texts and entities can therefore be read but not used with any operator. For a language whose job is conditions, the missing equality is the most awkward part.

Take Actor == Target. comparison reads Actor through sum, accepts "==", and calls ToLong on the left side. That is an IEval<ISEntity>, so the result is a FormatException saying "a number is needed, not a ISEntity". The question is a sensible one for an ability or a mission, and the grammar already understands every token in it. Only the operand rule stands in the way.

The second gap is choice. For 1 < 2 ? "a" : "b", Expression reads 1 < 2, finds no "||" and returns, so the question mark is left over and the end check fails. With numbers an author can imitate a choice by multiplying with comparisons, but both products are then evaluated, and for a text or an entity there is no such trick.

The messages are the third weakness, and it belongs to the same rule. ToLong throws without a position, although the comment in the catch block claims that each parser error carries the cursor position and the text. Once several operators accept different types, "a number is needed" on its own helps even less, so I want the operator and the start of the offending operand in the message. Moving the check into Parser as operand makes both available.

For the position I use where the operand starts, not the cursor. By the time a type is known, the cursor is already past the operand. A small method, next, skips whitespace and returns the index, and error gets an overload that takes a position. The order of operand's parameters matters: C# evaluates arguments left to right, so operand( "+", next(), term() ) notes the start before term moves the cursor. That deserves a comment, because swapping the parameters would silently give wrong positions.

With this, 1 + Actor stops saying only "a number is needed, not a ISEntity" and says "a number is needed for '+', not a ISEntity at 4 of "1 + Actor"". The left operand is reported from the start of its rank, so "Beast" + 1 is placed at 0. After one turn of a loop, left is always an EvalBinary and hence a number, so a single recorded start per method is enough.

I considered converting instead: letting an entity or a text count as a number somehow. That would make existing mistakes parse quietly and give odd truths, and the present rule against conversion is a good one. Arithmetic, ordering, ! and the logical operators therefore still take numbers only. Only == and != widen, and only when both sides have the same kind of value. "a" == 1 remains an error, now reading "'==' cannot compare a String with a Int64" with its position.

Numbers keep going to EvalBinary for equality, tried first, so a condition such as 2 == 2 builds the same node and yields 1 as it does now. Texts and entities go to a generic EvalEquality<T>. It uses EqualityComparer<T>.Default, which accepts null on either side; that is useful because a context may well have no target. For texts it is an exact, case-sensitive match. For entities it follows whatever Equals they define, or the same instance if they define none. Whether two live objects can ever stand for one entity still has to be checked against the entity classes.

The other way to build the generic nodes is reflection over the result of ValueType, with MakeGenericType. It would cover any type, but it depends on generic instances that ahead-of-time builds of a game may not contain, and it hides which types the language supports. Spelling out long, string and ISEntity in two short helpers is plainer, and a pair outside those types gets a proper message.

The conditional sits above "||" as the loosest rank, so Expression reads the condition through a new or method that holds the old loop. Both values are read by Expression again. That makes it group to the right: 0 ? 1 : 0 ? 2 : 3 gives 3, and 1 ? 2 : 3 + 4 gives 2, because the sum belongs entirely to the second value. The condition must be a number, with 0 as false, like the operands of the logical operators.

Both values must share a type, since the node has to be an IEval<T> of one T. For 1 ? Actor : 2 the parser reports that '?' cannot choose between a ISEntity and a Int64, at 4, where the first value begins. When the types agree, the result is an EvalConditional<T>, so 1 < 2 ? "a" : "b" becomes an IEval<string> whose evaluation gives "a". The root type comment has to mention this, because an operator root is no longer always a number.

Evaluation runs the condition and then only the chosen value, in the spirit of the short circuit in EvalBinary. The flags are different: TriggerFlags and TargetFlags must join all three children, because a caller asks for them before anyone knows which side will run. Leaving out the unchosen side would hide a trigger that the expression may depend on later. EvalEquality joins its two sides for the same reason.

Compatibility looks safe. A question mark or a colon after a complete expression is leftover text today, and equality between texts or entities always throws, so no expression that parses now changes its meaning. Both known callers, in the mission data and the script conditions, take a bool and a message string from TryParse, and neither signature moves. Only the wording of operand type errors differs; nothing is likely to match on it, but that is worth a quick search.

Tests should pin the following: Actor == Target with the same and with different entities, and with a missing target; "a" == "a", "a" != "b" and the refused "a" == 1; the two grouping examples above; a choice of each of the three types; a choice whose unchosen side must not be evaluated; flags joined from both values; and the exact message for 1 + Actor, including the 4. A few plain numeric expressions beside them guard the existing results.

@@ -4,8 +4,8 @@
  * each method reads one precedence rank and calls the next tighter one, and the whole text must be
  * used up. Names that are not keywords go to build, which looks them up in evalTypes and uses
  * reflection to pick a constructor from the value before the dot and the literal arguments. The
- * nested classes are the nodes the grammar itself needs: context entities, $variables and the
- * operators over longs.
+ * nested classes are the nodes the grammar itself needs: context entities, $variables, the
+ * operators over longs, the equality of texts and entities, and the conditional.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
 	/// numbers, "text", true/false, $variable (the context's value store), Actor and Target, an expression class by its
 	/// name without "Eval" (TurnNumber, StartingTeam, ...), a property of the value before it after a dot without
 	/// "EvalProperty" (Actor.Attack, Target.HasTags("Beast")), parentheses, ! and unary -, * / %, + -, comparisons,
-	/// &amp;&amp; and ||. The values of operators are numbers (0 is false). An empty text parses to no expression.
+	/// &amp;&amp;, || and condition ? a : b. Operators take and give numbers (0 is false), with two exceptions: == and !=
+	/// also compare two texts or two entities, and ?: gives one of two values of the same type, be they numbers, texts
+	/// or entities. An empty text parses to no expression.
 	/// </summary>
 	public static class EvalParser
 	{
@@ -47,8 +49,8 @@
 				// Leftover text fails here: "1 2" reads 1, then reports the unexpected '2'.
 				parser.ExpectEnd();
 				// The root fixes the type: an operator root is an IEval<long>, a "text" root an
-				// IEval<string>, and Actor alone an IEval<ISEntity>; asking for another T fails
-				// here rather than converting.
+				// IEval<string>, Actor alone an IEval<ISEntity>, and a ?: root has the type that
+				// its two values share; asking for another T fails here rather than converting.
 				eval = parsed as IEval<T>;
 				if ( eval == null )
 				{
@@ -60,7 +62,8 @@
 			catch ( FormatException e )
 			{
 				// Only FormatException becomes a false result; each error the parser raises is
-				// one, carrying the cursor position and the text.
+				// one, carrying the text and a position: the cursor's, or for a value of the wrong
+				// type the place where that value starts.
 				errorMessage = e.Message;
 				return false;
 			}
@@ -74,15 +77,47 @@
 			return type != null ? type.GetGenericArguments()[0] : typeof( object );
 		}
 
-		static IEval ToLong( IEval eval )
-		{
-			// Nothing is converted: operators take only nodes that already yield a long, so "text"
-			// + 1 fails while parsing.
-			if ( eval is IEval<long> )
-			{
-				return eval;
-			}
-			throw new FormatException( string.Format( "a number is needed, not a {0}", ValueType( eval ).Name ) );
+		/// <summary>
+		/// The node for left == right or left != right, or null when the two sides are not both
+		/// numbers, both texts or both entities. The types are spelled out rather than made by
+		/// reflection, so every generic node that can occur is known when the program is built.
+		/// </summary>
+		static IEval Equality( string op, IEval left, IEval right )
+		{
+			if ( left is IEval<long> leftNumber && right is IEval<long> rightNumber )
+			{
+				return new EvalBinary( op, leftNumber, rightNumber );
+			}
+			return EqualityOf<string>( op, left, right ) ?? EqualityOf<ISEntity>( op, left, right );
+		}
+
+		static IEval EqualityOf<T>( string op, IEval left, IEval right )
+		{
+			if ( left is IEval<T> typedLeft && right is IEval<T> typedRight )
+			{
+				return new EvalEquality<T>( op == "!=", typedLeft, typedRight );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The node for condition ? whenTrue : whenFalse, or null when the two values are not both
+		/// numbers, both texts or both entities.
+		/// </summary>
+		static IEval Conditional( IEval<long> condition, IEval whenTrue, IEval whenFalse )
+		{
+			return ConditionalOf<long>( condition, whenTrue, whenFalse )
+				?? ConditionalOf<string>( condition, whenTrue, whenFalse )
+				?? ConditionalOf<ISEntity>( condition, whenTrue, whenFalse );
+		}
+
+		static IEval ConditionalOf<T>( IEval<long> condition, IEval whenTrue, IEval whenFalse )
+		{
+			if ( whenTrue is IEval<T> typedTrue && whenFalse is IEval<T> typedFalse )
+			{
+				return new EvalConditional<T>( condition, typedTrue, typedFalse );
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -126,9 +161,37 @@
 				return false;
 			}
 
+			/// <summary>Where the next token starts, kept to place an error once its value is read.</summary>
+			int next()
+			{
+				skip();
+				return at;
+			}
+
 			FormatException error( string what )
 			{
-				return new FormatException( string.Format( "{0} at {1} of \"{2}\"", what, at, text ) );
+				return error( what, at );
+			}
+
+			FormatException error( string what, int position )
+			{
+				return new FormatException( string.Format( "{0} at {1} of \"{2}\"", what, position, text ) );
+			}
+
+			/// <summary>
+			/// The operand of an operator that works on numbers. start comes before eval so that a
+			/// call can pass next() and then the method that reads the operand: arguments are
+			/// evaluated from left to right.
+			/// </summary>
+			IEval<long> operand( string op, int start, IEval eval )
+			{
+				// Nothing is converted: only nodes that already yield a long are taken, so "text"
+				// + 1 fails while parsing.
+				if ( eval is IEval<long> value )
+				{
+					return value;
+				}
+				throw error( string.Format( "a number is needed for '{0}', not a {1}", op, ValueType( eval ).Name ), start );
 			}
 
 			public void ExpectEnd()
@@ -142,44 +205,86 @@
 
 			public IEval Expression()
 			{
+				int start = next();
+				IEval left = or();
+				if ( !accept( "?" ) )
+				{
+					return left;
+				}
+				IEval<long> condition = operand( "?", start, left );
+				// Right-associative: a ? b : c ? d : e builds a ? b : (c ? d : e), as each value is
+				// a whole expression again.
+				int valuesStart = next();
+				IEval whenTrue = Expression();
+				if ( !accept( ":" ) )
+				{
+					throw error( "':' expected" );
+				}
+				IEval whenFalse = Expression();
+				IEval conditional = Conditional( condition, whenTrue, whenFalse );
+				if ( conditional == null )
+				{
+					throw error( string.Format( "'?' cannot choose between a {0} and a {1}", ValueType( whenTrue ).Name, ValueType( whenFalse ).Name ), valuesStart );
+				}
+				return conditional;
+			}
+
+			IEval or()
+			{
+				int start = next();
 				IEval left = and();
 				// Left-associative: a || b || c builds (a || b) || c, and both sides must be
 				// numbers.
 				while ( accept( "||" ) )
 				{
-					left = new EvalBinary( "||", (IEval<long>)ToLong( left ), (IEval<long>)ToLong( and() ) );
+					left = new EvalBinary( "||", operand( "||", start, left ), operand( "||", next(), and() ) );
 				}
 				return left;
 			}
 
 			IEval and()
 			{
+				int start = next();
 				IEval left = comparison();
 				while ( accept( "&&" ) )
 				{
-					left = new EvalBinary( "&&", (IEval<long>)ToLong( left ), (IEval<long>)ToLong( comparison() ) );
+					left = new EvalBinary( "&&", operand( "&&", start, left ), operand( "&&", next(), comparison() ) );
 				}
 				return left;
 			}
 
 			IEval comparison()
 			{
+				int start = next();
 				IEval left = sum();
 				// Two-character operators are tried before their one-character prefixes. Only one
 				// comparison is read: in "1 < 2 < 3" the second "<" is left over and ExpectEnd
 				// fails.
 				foreach ( var op in new[] { "==", "!=", "<=", ">=", "<", ">" } )
 				{
-					if ( accept( op ) )
-					{
-						return new EvalBinary( op, (IEval<long>)ToLong( left ), (IEval<long>)ToLong( sum() ) );
-					}
+					if ( !accept( op ) )
+					{
+						continue;
+					}
+					// Order exists only between numbers; equality also between texts or entities.
+					if ( op != "==" && op != "!=" )
+					{
+						return new EvalBinary( op, operand( op, start, left ), operand( op, next(), sum() ) );
+					}
+					IEval right = sum();
+					IEval equality = Equality( op, left, right );
+					if ( equality == null )
+					{
+						throw error( string.Format( "'{0}' cannot compare a {1} with a {2}", op, ValueType( left ).Name, ValueType( right ).Name ), start );
+					}
+					return equality;
 				}
 				return left;
 			}
 
 			IEval sum()
 			{
+				int start = next();
 				IEval left = term();
 				while ( true )
 				{
@@ -188,12 +293,13 @@
 					{
 						return left;
 					}
-					left = new EvalBinary( op, (IEval<long>)ToLong( left ), (IEval<long>)ToLong( term() ) );
+					left = new EvalBinary( op, operand( op, start, left ), operand( op, next(), term() ) );
 				}
 			}
 
 			IEval term()
 			{
+				int start = next();
 				IEval left = unary();
 				while ( true )
 				{
@@ -202,7 +308,7 @@
 					{
 						return left;
 					}
-					left = new EvalBinary( op, (IEval<long>)ToLong( left ), (IEval<long>)ToLong( unary() ) );
+					left = new EvalBinary( op, operand( op, start, left ), operand( op, next(), unary() ) );
 				}
 			}
 
@@ -213,11 +319,11 @@
 				// unary minus applied to 3.
 				if ( accept( "!" ) )
 				{
-					return new EvalUnary( "!", (IEval<long>)ToLong( unary() ) );
+					return new EvalUnary( "!", operand( "!", next(), unary() ) );
 				}
 				if ( accept( "-" ) )
 				{
-					return new EvalUnary( "-", (IEval<long>)ToLong( unary() ) );
+					return new EvalUnary( "-", operand( "-", next(), unary() ) );
 				}
 				return chain();
 			}
@@ -511,6 +617,62 @@
 					default:
 						return value != 0 ? 1 : 0;
 				}
+			}
+		}
+
+		/// <summary>== or != between two texts or two entities; EvalBinary compares numbers.</summary>
+		class EvalEquality<T> : EvalBase<long>
+		{
+			readonly bool negated;
+			readonly IEval<T> left;
+			readonly IEval<T> right;
+
+			public EvalEquality( bool negated, IEval<T> left, IEval<T> right )
+			{
+				this.negated = negated;
+				this.left = left;
+				this.right = right;
+			}
+
+			public override TriggerSet TriggerFlags => left.TriggerFlags | right.TriggerFlags;
+			public override TargetFlagSet TargetFlags => left.TargetFlags | right.TargetFlags;
+
+			public override long Evaluate( ref SActivationContext context )
+			{
+				T a = left.Evaluate( ref context );
+				T b = right.Evaluate( ref context );
+				// The default comparer takes null on either side, so a missing entity equals only
+				// another missing one; texts must match exactly, case included.
+				bool equal = EqualityComparer<T>.Default.Equals( a, b );
+				return equal != negated ? 1 : 0;
+			}
+		}
+
+		/// <summary>condition ? whenTrue : whenFalse, where a condition of 0 is false.</summary>
+		class EvalConditional<T> : EvalBase<T>
+		{
+			readonly IEval<long> condition;
+			readonly IEval<T> whenTrue;
+			readonly IEval<T> whenFalse;
+
+			public EvalConditional( IEval<long> condition, IEval<T> whenTrue, IEval<T> whenFalse )
+			{
+				this.condition = condition;
+				this.whenTrue = whenTrue;
+				this.whenFalse = whenFalse;
+			}
+
+			/// <summary>
+			/// The flags of both values are joined with the condition's although only one value
+			/// runs, as which one is not known before the evaluation.
+			/// </summary>
+			public override TriggerSet TriggerFlags => condition.TriggerFlags | whenTrue.TriggerFlags | whenFalse.TriggerFlags;
+			public override TargetFlagSet TargetFlags => condition.TargetFlags | whenTrue.TargetFlags | whenFalse.TargetFlags;
+
+			public override T Evaluate( ref SActivationContext context )
+			{
+				// Only the chosen value is evaluated.
+				return condition.Evaluate( ref context ) != 0 ? whenTrue.Evaluate( ref context ) : whenFalse.Evaluate( ref context );
 			}
 		}
 
